A mystery-shop row prints its sacrifice-point cost the same way whether or not the player can pay it. The only way to learn that an offer is too expensive is to press exchange and read the message box. The cost should show at a glance whether the player has enough points, and keep up when the points change while the shop is open. Already exchanged rows should show a muted cost. The exchange button must still respond on offers that are too expensive, with today's message. A player without altar data counts as having no points.

The cost of an offer reaches the screen in one statement: InitItem writes item.altarCount into LabelNeedNum as plain text. Nothing there looks at what the player owns. The balance is read in OnExchangeButtonClick, where dataSysUser.user.altar.sacrificePoint is compared with conf.altarCount and the text_658 message appears when it is lower. So the row can tell whether an offer is affordable, but it only says so after a press.

Take a player with 40 points facing an offer that costs 50. Under the present lines the label reads 50 in the prefab's colour, the count reads 1 and the button is enabled, exactly as it would for a player holding 500. Pressing the button opens the message box. With the new code the label still reads 50, but in ColorCostShort, red by default, as soon as InitItem returns. Pressing the button still opens the same message.

I want a colour and not a disabled button. ButtonExchange.isEnabled already means one thing here: InitItem and RefreshBuyItem turn it off for an exchanged offer. Using it for a lack of points as well would make two different situations look alike, and it would also make the text_658 message unreachable, which is the one place that explains the refusal. The button rule therefore stays as it is.

I also consider changing the text, for instance to owned points over needed points. That is more informative, but the label is probably laid out for a short number, and the string would have to be rebuilt on every change of balance. A colour carries the yes or no that the player needs and leaves the text alone, so no prefab has to be touched for it.

The balance can move while the shop is open, and the most obvious cause is the shop itself. With 50 points and two offers costing 30 and 40, both are affordable at first. Once the first exchange is settled and the balance is 20, the second is out of reach. A colour chosen only in InitItem would go on claiming otherwise, which is worse than no colour at all. The row has to look again after it has been filled.

The Update method is empty today, and it is the natural place for that second look. An event on balance changes would be neater, but nothing in these lines suggests that one exists, and inventing it would reach beyond this class. Polling costs one GetDataSys call and one comparison per unexchanged row each frame, which is probably small for a handful of rows. RefreshCostState returns early when the state is unchanged, so the label is only written on a real transition.

Three situations need a look: enough points, too few, and already exchanged. I model them as a small private enum, CostState, with an extra None meaning that no state has been shown yet. For an exchanged row the balance no longer matters, so GetCostState answers Exchanged before reading any points. Its cost turns grey, which keeps a spent offer from standing out in red merely because paying for it emptied the balance.

The normal colour belongs to the prefab, so I don't want to hard-code it. RefreshCostState reads LabelNeedNum.color the first time it runs, while mCostState is still None, and keeps it in mCostColor. The timing matters if a row is filled more than once, which is probably how a shop refresh works: reading the colour on every InitItem would pick up red from the previous offer and then treat red as normal. Since mCostState never returns to None, the prefab colour is captured exactly once.

The comparison itself must exist only once. If the label and the click each had their own, a later change to one would give a row that looks affordable and refuses, or the reverse. HasEnoughPoints takes over the lookup and the test. It returns true when sacrificePoint is at least altarCount, the exact complement of the present less-than check. At 50 points against 50 the present code goes on to send the request, and the new code does too, with the cost in its normal colour.

There is one deliberate difference in that helper. Today user.altar is dereferenced without a check, but only on a click. Now the same chain runs when the row is filled and on every frame, so a user record without altar data would turn one failed click into an exception per frame. I treat a missing user or altar as having no points: the cost shows as short, and a click gives the text_658 message where it would throw today.

The two routes into the exchanged state currently repeat each other. RefreshBuyItem writes 0 and disables the button, and InitItem does the same through isExchange. Adding a third piece of state to both copies invites drift, so SetExchanged owns the count, the button and the cost together. It also puts CountAvailable and CountExchanged to work, whose values 1 and 0 are precisely the literals written by hand today, so the count label reads the same as before.

Order matters inside InitItem. SetExchanged ends by refreshing the cost, and that needs the offer, so mShownConf is assigned first. I keep the item that was passed in and do not look the gid up again, because the colour should describe the number printed on the label. The click keeps using the conf found by GetMysteryItemConf. Both probably refer to the same config entry, so they should agree.

A few sequences deserve thought. Update can run before the row has an offer, so it returns while mShownConf is null. RefreshBuyItem called on such a row is safe as well, since the Exchanged answer comes before the offer is touched. A hidden row doesn't receive Update, but it catches up on the first frame after it is shown again. The two new colours are public fields with defaults, so existing prefabs should get red and grey and a designer can tune them.

A test should fill a row costing 50 and check the label colour at 49, 50 and 51 points: short, normal, normal. It should then raise the balance from 49 to 50 without another InitItem and expect the prefab colour after one Update. Filling a row that is currently red with a cheap offer must restore the prefab colour, not red. RefreshBuyItem should give count 0, a disabled button and the grey cost, matching InitItem with isExchange true. Last, a click at 40 against 50 must still show the message and send nothing.

@@ -4,6 +4,9 @@
  * an object[] holding {PBMysteryShopConf, bool}. On exchange, the gid is looked up again in the
  * game config and the user's sacrifice points are checked against the cost. Then a request message
  * is sent upward.
+ *
+ * The colour of the cost label shows whether the user can pay for the offer. Update keeps it in step
+ * with the user's sacrifice points while the row is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +33,23 @@
 	public UILabel LabelNeedNum;
 	public UIButton ButtonExchange;
     public GameObject SoulIcon;
+	////	Cost colors. The color for a payable offer is the one set on the label in the prefab.
+	public Color ColorCostShort = Color.red;
+	public Color ColorCostExchanged = Color.gray;
+
+	private enum CostState
+	{
+		None,		// nothing shown yet
+		Enough,
+		Short,
+		Exchanged
+	}
+
 	private int mMachineId;
+	private PBMysteryShopConf mShownConf;
+	private bool mIsExchanged;
+	private CostState mCostState = CostState.None;
+	private Color mCostColor;
     public GameObject ArtSide;
 	
 	// Use this for initialization
@@ -38,6 +57,13 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// No offer has been put into this row yet.
+		if ( mShownConf == null )
+		{
+			return;
+		}
+		// The points can change while the shop is open, e.g. after another offer is exchanged.
+		RefreshCostState();
 	}
 
 	public void OnFrameIconClick(GameObject go)
@@ -73,10 +99,9 @@
 	{
 		PBMysteryShopConf conf = GetMysteryItemConf( mMachineId );
 		
-		DataSysUser dataSysUser = App.Instance.DataSysMgr.GetDataSys ( 14 ) as DataSysUser;
 		// Example: 40 points against an altarCount of 50 shows the text_658 message and sends
 		// nothing.
-		if ( dataSysUser.user.altar.sacrificePoint < conf.altarCount )
+		if ( !HasEnoughPoints( conf ) )
 		{
 			UICommon.ShowMessageBox( App.Instance.TextMgr.GetMutiText("text_658") );
 			return;
@@ -92,15 +117,74 @@
 	
 	
 	/// <summary>
-	/// Puts the row into the exchanged state: the remaining count is 0 and the button is disabled,
-	/// the same as InitItem with isExchange true.
+	/// Puts the row into the exchanged state: the remaining count is 0, the button is disabled and
+	/// the cost is muted, the same as InitItem with isExchange true.
 	/// </summary>
 	public void RefreshBuyItem()
 	{
+		SetExchanged( true );
+	}
+	
+	private void SetExchanged(bool isExchanged)
+	{
+		mIsExchanged = isExchanged;
 		////	Set BuyCount
-		LabelAlreadyNum.text = 0.ToString();
+		LabelAlreadyNum.text = ( isExchanged ? CountExchanged : CountAvailable ).ToString();
 		////	Set Button
-		ButtonExchange.isEnabled = false;
+		ButtonExchange.isEnabled = !isExchanged;
+		////	Set Cost
+		RefreshCostState();
+	}
+	
+	// The one rule for "can pay", shared by the cost label and the exchange button. A user without
+	// altar data has no points.
+	private bool HasEnoughPoints(PBMysteryShopConf conf)
+	{
+		DataSysUser dataSysUser = App.Instance.DataSysMgr.GetDataSys ( 14 ) as DataSysUser;
+		if ( dataSysUser.user == null || dataSysUser.user.altar == null )
+		{
+			return false;
+		}
+		return dataSysUser.user.altar.sacrificePoint >= conf.altarCount;
+	}
+	
+	private CostState GetCostState()
+	{
+		// The points no longer matter once the offer is exchanged.
+		if ( mIsExchanged )
+		{
+			return CostState.Exchanged;
+		}
+		return HasEnoughPoints( mShownConf ) ? CostState.Enough : CostState.Short;
+	}
+	
+	private void RefreshCostState()
+	{
+		CostState state = GetCostState();
+		if ( state == mCostState )
+		{
+			return;
+		}
+		
+		// Keep the prefab color before the first change. Later the label may already be recolored.
+		if ( mCostState == CostState.None )
+		{
+			mCostColor = LabelNeedNum.color;
+		}
+		mCostState = state;
+		
+		switch ( state )
+		{
+		case CostState.Short:
+			LabelNeedNum.color = ColorCostShort;
+			break;
+		case CostState.Exchanged:
+			LabelNeedNum.color = ColorCostExchanged;
+			break;
+		default:
+			LabelNeedNum.color = mCostColor;
+			break;
+		}
 	}
 	
 	
@@ -117,15 +201,13 @@
 	public void InitItem(PBMysteryShopConf item, bool isExchange)
 	{
         mMachineId = item.gid;
-		
-		////	AlreadyCount
-        LabelAlreadyNum.text = isExchange?0.ToString():1.ToString();
+		mShownConf = item;
 		
 		////	NeedSacrifaceNum
 		LabelNeedNum.text = item.altarCount.ToString();
 		
-		////	Button
-        ButtonExchange.isEnabled = !isExchange;
+		////	AlreadyCount, Button and cost color. Needs mShownConf.
+		SetExchanged( isExchange );
 		
 		// The offer is repackaged as a PBViewReward (type, count, level) so that the shared icon
 		// helper can draw it.
